Importing a spreadsheet row can destroy a good symbol. When the row has invalid array bounds or an invalid main, trip or close I/O mapping, the import returns an error, but by then the existing symbol is already deleted and a half-configured one stands in its place. A row that fails for these reasons should leave the symbol table as it was. Valid rows must import as they do today, with the same error texts. If a row has both malformed Dimensions text and a bad I/O mapping, the I/O error may now come first. Errors in Dimensions text or protocol settings may still surface after the replacement.

The trouble in ToSymbol is one of order. Once MakeSymbol succeeds and the name is not empty, the method looks up a symbol with the same name, scope and resource/POU, deletes it, and adds the new one. Only then does it call SetArraySize and the three MakeIoSymbol checks, any of which can return an error. The existing comment admits it: errors returned after the Add do not undo the Delete or the Add. So a typo in a slot cell costs the user the symbol that was there before.

Take a row for a symbol that already exists, with ArrayStart 5 and ArrayEnd 3. The core cells are fine, so the old symbol is deleted and the new one added. SetArraySize then rejects an end below the start, and ToSymbol returns that error. The caller sees a failed row, yet the table holds a replacement without its dimensions, its default value or its wiring. With bounds read before the lookup, the same row returns the same error and the old symbol is never touched.

A second example shows that the damage can go further. Suppose the main mapping is valid, and the trip cells are slot 2, card 1, channel 40. Today the main call sets Wiring and constructs a ToolboxIoSymbol, and only afterwards does the trip call refuse the channel, since 40 is above 32. The result is a new symbol with live main wiring and a row reported as bad. After the change all three triples are judged first, so channel 40 stops the row before anything is deleted, added or wired.

What makes reordering possible is that these checks hardly need the symbol. SetArraySize works out the dimension text from cells alone and touches the symbol only for SetDimensions and Value. MakeIoSymbol uses the symbol only for Wiring and for RefSymbols, which it passes to the ToolboxIoSymbol constructor. Everything else comes from the row, the module and the data set. So I split each of them into a part that reads and judges, and a part that applies what was found.

I consider two alternatives. One is to keep the present order and restore the old symbol on failure. That needs a reliable way to bring back whatever Delete removes, probably including related records, and nothing in these lines offers that. The other is to run the same checks twice, once as a rehearsal and once for real. That would repeat the hardware lookups and leave two sets of rules to keep in step. Separating judgement from application avoids both problems.

The checked main mapping has to survive from before the Add until after it, because RefSymbols is probably only meaningful once the symbol is in the table. I therefore carry the results in a small private holder, IoPoint, with the device, instance, start index, variable index and wiring name. A null holder means the row has no mapping. That matches the present rule, where a slot of 0 or less returns null immediately, so a row with slot -1 still imports with no wiring at all.

CheckIoMapping keeps the existing rules and takes over the wiring name as well. Building that name can fail: an empty result is logged with the whole row and reported as "Invalid IO point". This is a real rejection, so it belongs before the replacement. For slot 2, card 1, channel 5, where the name comes back empty, the present code returns that error over an already replaced symbol. The new code returns the same error and logs the same message while the old symbol remains.

In that failure branch the present code calls MakeWiringName a second time with identical arguments, assigns the result to the symbol, and returns the error regardless. The second call cannot rescue the row. Since there is no longer a symbol to assign to at that point, I drop it. I also compare the returned name directly instead of reading it back through the Wiring property. That is equivalent as long as the property stores what it is given, which I take to be so.

One assumption deserves checking. MakeWiringName receives the data set, and it now runs while the old symbol still exists instead of after its deletion. From its arguments I infer that it derives the name from the device, the channel and the instance, probably using the data set for lookups only. If it refused a channel because a symbol already uses it, re-importing an unchanged wired symbol would begin to fail. A test that imports the same wired row twice settles this quickly.

Trip and close stay as they are in effect: they go through the same checks, and nothing is written for them. I keep the order main, trip, close and the mode texts " ", " (Trip) " and " (Close) ", so the messages read the same. CheckIoMappings groups the three calls and hands back only the main point. That makes the rule explicit in one place, where today it depends on a test of slotColumn wrapped around the writing code.

Dimensions are harder to finish up front. The bounds can be judged from the cells, but whether free text in the Dimensions cell is well formed is decided by the symbol's own SetDimensions. I do not know that it is safe to call on a symbol that is not yet in the table, because it may store rows keyed to that symbol. So ReadDimensions runs early, while ApplyDimensions stays after the Add and can still return "Array not formatted correctly".

This has one visible side effect. For a row with both malformed Dimensions text and an invalid mapping, today's order reports the array error first. The new order reports the mapping error, and the array error shows up on the next attempt. I accept that, because the first message now arrives with the table unharmed. Array bounds are still judged ahead of the I/O cells, so that pair keeps its order. The DNP and IEC steps also stay after the Add, since they work through parameters belonging to the symbol, and the comment in ToSymbol says so.

The contract with the caller does not move. ExcelDictionary builds an ExcelSymbol and calls ToSymbol with the string values and the mode, then takes the returned error, and that signature is unchanged. The blank-name case still returns null before any of the new checks, so a skipped row cannot start producing errors. That early exit also shows that a built symbol may already be abandoned without being added. The file header and the note on one-based columns in ToExcel both describe the import path, so they need to follow the new order and name.

Tests should pin the table as well as the returned error. With an existing symbol, a row with ArrayStart 5 and ArrayEnd 3, a row with a bad main triple and a row with trip channel 40 should each return an error and leave that same symbol in place; for a new name, the table should gain nothing. A valid row with ArrayStart 1 and ArrayEnd 10 should still yield "[1..10]", its default value, its wiring and one I/O symbol. A final case should show that malformed Dimensions text is still rejected, so that the remaining gap is a known one.

@@ -2,9 +2,10 @@
  * Converts IsaGraf symbols to and from 36-column spreadsheet rows for one RTU. Export is static:
  * ToExcel fills a row from a ToolboxSymbol, and SetDnpColumnValues fills the DNP block; columns
  * that do not apply get -1, or 0 for flag columns. Import goes through ToSymbol, which calls
- * MakeSymbol to validate the core cells and then replaces any symbol with the same name, scope and
- * resource/POU. It then applies array size and I/O wiring, and DNP or IEC parameters when the
- * symbol's protocol address matches this RTU. Each step returns an ExcelSymbolError and stops at
+ * MakeSymbol to validate the core cells, checks the array bounds and the I/O mappings, and only
+ * then replaces any symbol with the same name, scope and resource/POU. It then applies array size
+ * and I/O wiring, and DNP or IEC parameters when the symbol's protocol address matches this RTU.
+ * Each step returns an ExcelSymbolError and stops at
  * the first one, so null means the row was accepted or skipped. All cell reads and error objects
  * go through the shared ExcelDictionary.
  */
@@ -49,6 +50,19 @@
         private int _stringRefDef;
 
         /// <summary>
+        /// A slot/card/channel triple that has passed every check, with all that is needed to wire
+        /// a symbol to it later. Wiring is filled only for the main mapping.
+        /// </summary>
+        private class IoPoint
+        {
+            public IsaGrafDevice Device;
+            public int Instance;
+            public int Start;
+            public int VariableIndex;
+            public string Wiring;
+        }
+
+        /// <summary>
         /// Builds the full importer. The symbol table and the reference-library list are taken from
         /// the data set once, here.
         /// </summary>
@@ -147,7 +161,7 @@
             // Column layout: 0–12 are core symbol fields, 13 is the I/O type or device, 14 the
             // control actions mask, 15–17 the main slot/card/channel, 18–20 trip, 21–23 close,
             // 24–34 the DNP block and 35 the IEC group. Slot, card and channel are held zero-based
-            // and written one-based, which MakeIoSymbol undoes by subtracting 1 on import; -1
+            // and written one-based, which CheckIoMapping undoes by subtracting 1 on import; -1
             // marks an unmapped point.
             object[] rowNum = NewExcelArray();
 
@@ -298,9 +312,21 @@
             if (sym.Name.Length <= 0)
                 return null;
 
+            // The array bounds and all three I/O mappings are checked before the symbol table
+            // changes, so a row that fails here leaves an existing symbol in place.
+            string dimensions;
+            err = ReadDimensions(values, out dimensions);
+            if (err != null)
+                return err;
+
+            IoPoint mainPoint;
+            err = CheckIoMappings(values, out mainPoint);
+            if (err != null)
+                return err;
+
             // Any symbol with the same name, scope and resource/POU is deleted first, so importing
-            // a row replaces it. Errors returned after the Add below do not undo the Delete or the
-            // Add.
+            // a row replaces it. Errors returned after the Add below, for malformed dimension text
+            // or for protocol parameters, do not undo the Delete or the Add.
             IsaGrafSymbol exists = _symbols.Get(sym.Name, sym.RefScope, sym.RefResourcePOU);
             if (exists != null)
                 exists.Delete();
@@ -308,26 +334,13 @@
             _isa.Symbols.Add(sym);
 
             // Dimensions and the default value are applied after the symbol is added, then the
-            // three I/O mappings. Only the main mapping sets wiring; trip and close are validated
-            // only.
-            err = SetArraySize(sym, values);
-            if (err != null)
-                return err;
-
-            // I/O mapping
-            err = MakeIoSymbol(values, sym, ExcelCol.ModuleSlot, ExcelCol.ModuleCard, ExcelCol.ModuleChannel, " ");
-            if (err != null)
-                return err;
-
-            err = MakeIoSymbol(values, sym, ExcelCol.ModuleSlotTrip, ExcelCol.ModuleCardTrip, ExcelCol.ModuleChannelTrip,
-                               " (Trip) ");
-            if (err != null)
-                return err;
-
-            err = MakeIoSymbol(values, sym, ExcelCol.ModuleSlotClose, ExcelCol.ModuleCardClose, ExcelCol.ModuleChannelClose,
-                               " (Close) ");
-            if (err != null)
-                return err;
+            // main I/O mapping if the row has one.
+            err = ApplyDimensions(sym, values, dimensions);
+            if (err != null)
+                return err;
+
+            if (mainPoint != null)
+                ApplyIoMapping(sym, mainPoint);
 
             // A DNP symbol whose DNP address is not this RTU's number returns with no error and no
             // DNP parameters applied. Otherwise the symbol is marked as mapped before MakeDnp
@@ -597,14 +610,18 @@
         }
 
         /// <summary>
-        /// Validates one slot/card/channel triple against the RTU's hardware. A slot of 0 or less
-        /// means no mapping and returns null without reading the other cells. Sheet values are
-        /// one-based and converted to zero-based for GetModule; for example, slot 2, card 1,
-        /// channel 5 looks up module (1, 0). The module must have a device for the row's IO type on
-        /// this RTU's processor.
-        /// </summary>
-        private ExcelSymbolError MakeIoSymbol(string[] values, ToolboxSymbol symbol, ExcelCol slotColumn, ExcelCol cardColumn, ExcelCol channelColumn, string mode)
-        {
+        /// Validates one slot/card/channel triple against the RTU's hardware without changing any
+        /// symbol. A slot of 0 or less means no mapping: it returns null without reading the other
+        /// cells and leaves point null. A slot above 0 needs a card of at least 1 and a channel
+        /// from 1 to 32. Sheet values are one-based and converted to zero-based for GetModule; for
+        /// example, slot 2, card 1, channel 5 looks up module (1, 0). The module must have a device
+        /// for the row's IO type on this RTU's processor.
+        /// </summary>
+        private ExcelSymbolError CheckIoMapping(string[] values, ExcelCol slotColumn, ExcelCol cardColumn, ExcelCol channelColumn, string mode, out IoPoint point)
+        {
+            // point is assigned only at the end, so every error return leaves it null.
+            point = null;
+
             int slot = GetInt(values, slotColumn, -1);
             if (slot <= 0)
                 return null;
@@ -638,23 +655,60 @@
             int variableIndex = index - start;
             int instance = module.GetRefInstance(refType, _rtu.ProcessorId);
             
-            // Only the main mapping gets a wiring name and a ToolboxIoSymbol. Trip and close
-            // triples pass the same checks but change nothing on the symbol.
+            // Only the main mapping gets a wiring name. Trip and close triples pass the same
+            // checks, but nothing is ever written for them.
+            string wiring = null;
             if (slotColumn == ExcelCol.ModuleSlot)
             {
-                symbol.Wiring = IsaGrafIoSymbols.MakeWiringName(ioInfo, channel, _isa, instance);
+                wiring = IsaGrafIoSymbols.MakeWiringName(ioInfo, channel, _isa, instance);
                 // An empty wiring name is logged together with the whole row and reported as an
                 // invalid IO point.
-                if( symbol.Wiring == "" )
+                if (wiring == "")
                 {
                     _logger.Error("Unable to make wiring name for I/O symbol: '{0}'", string.Join("," , values ) );
-                    symbol.Wiring = IsaGrafIoSymbols.MakeWiringName(ioInfo, channel, _isa, instance);
                     return GetError(values, ExcelCol.IoType, @"Invalid IO point");
                 }
-                new ToolboxIoSymbol(_rtu, symbol.RefSymbols, instance, start, variableIndex, ioInfo.RefDevice, _isa);
-            }
-
+            }
+
+            point = new IoPoint();
+            point.Device = ioInfo;
+            point.Instance = instance;
+            point.Start = start;
+            point.VariableIndex = variableIndex;
+            point.Wiring = wiring;
             return null;
+        }
+
+        /// <summary>
+        /// Checks the main, trip and close mappings in that order and stops at the first error.
+        /// Only the main mapping is handed back, because trip and close are validated only;
+        /// mainPoint is null when the row has no main mapping.
+        /// </summary>
+        private ExcelSymbolError CheckIoMappings(string[] values, out IoPoint mainPoint)
+        {
+            ExcelSymbolError err = CheckIoMapping(values, ExcelCol.ModuleSlot, ExcelCol.ModuleCard, ExcelCol.ModuleChannel,
+                                                  " ", out mainPoint);
+            if (err != null)
+                return err;
+
+            IoPoint ignore;
+            err = CheckIoMapping(values, ExcelCol.ModuleSlotTrip, ExcelCol.ModuleCardTrip, ExcelCol.ModuleChannelTrip,
+                                 " (Trip) ", out ignore);
+            if (err != null)
+                return err;
+
+            return CheckIoMapping(values, ExcelCol.ModuleSlotClose, ExcelCol.ModuleCardClose, ExcelCol.ModuleChannelClose,
+                                  " (Close) ", out ignore);
+        }
+
+        /// <summary>
+        /// Wires the symbol to a main mapping that CheckIoMappings accepted. It runs after the
+        /// symbol is added to the table, because the I/O symbol refers to it by RefSymbols.
+        /// </summary>
+        private void ApplyIoMapping(ToolboxSymbol symbol, IoPoint point)
+        {
+            symbol.Wiring = point.Wiring;
+            new ToolboxIoSymbol(_rtu, symbol.RefSymbols, point.Instance, point.Start, point.VariableIndex, point.Device.RefDevice, _isa);
         }
 
         /// <summary>
@@ -802,13 +856,15 @@
         }
 
         /// <summary>
-        /// An ArrayStart above 0 builds the dimensions from start and end; for example, 1 and 10
-        /// give "[1..10]". Otherwise the Dimensions cell is used as written, with a blank cell
-        /// meaning an empty string. SetDimensions decides whether the text is valid.
-        /// </summary>
-        private ExcelSymbolError SetArraySize(ToolboxSymbol symbol, string[] values)
-        {
-            string dimensions;
+        /// Reads the dimension text from the row without changing any symbol. An ArrayStart above 0
+        /// builds it from start and end; for example, 1 and 10 give "[1..10]", and an end that is
+        /// negative or below the start is an error. Otherwise the Dimensions cell is used as
+        /// written, with a blank cell meaning an empty string. Whether that text is valid is
+        /// decided later, in ApplyDimensions.
+        /// </summary>
+        private ExcelSymbolError ReadDimensions(string[] values, out string dimensions)
+        {
+            dimensions = null;
             int start = GetInt(values, ExcelCol.ArrayStart, -1);
             if (start > 0)
             {
@@ -824,6 +880,15 @@
                 dimensions = GetStr(values, ExcelCol.Dimensions, @"");
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the text from ReadDimensions to the symbol, which may still reject it, and then
+        /// sets the default value.
+        /// </summary>
+        private ExcelSymbolError ApplyDimensions(ToolboxSymbol symbol, string[] values, string dimensions)
+        {
             bool isValid = symbol.SetDimensions(dimensions);
             if (!isValid)
                 return GetError(values, ExcelCol.Dimensions, @"Array not formatted correctly");
